A controller's child nodes can only be placed when they first arrive from the toolbox. Once a node sits in the container there is no way to give it another position, so correcting the order probably means removing it and setting up a fresh one. Since the order decides the order of the generated workflow, this matters. Users should be able to drag a node up or down inside its own container and drop it at a new height. ElementOrdered should be raised when, and only when, the order really changes. Toolbox drops must work as before, and moving nodes between containers is out of scope.

The drop handler today knows one kind of payload. It asks the drag data for `OpenLogicToolBoxItemData`, and if that is missing or has no `ControllerNodeInfo` it returns with `Handled` left false. Anything it does accept goes through `ControlViewNode.Create`, so every successful drop makes a new node. There is no path on which a node already in the panel changes its position.

The event side already anticipates such a path. `ElementOrderedEvent` is registered next to `ElementAddedEvent` and `ElementRemovedEvent`, yet the drop code only ever raises `ElementAddedEvent`. I know that `ControlView` lets subscribers attach to all three, so a listener for reordering can exist and would have nothing to hear from a drop. Giving that event its proper meaning is better than inventing a new notification.

I choose dragging because the container already works that way: the user drops a toolbox item at a height and the height decides the position. Reusing the same rule for existing nodes leaves nothing new to learn. Up and down buttons would belong in the node's template, which is a different class's concern, and a keyboard shortcut depends on something inside the node having focus and competes with editors that use the arrow keys themselves.

Starting the drag needs care, since nodes probably contain text boxes, buttons and other editors. I use the bubbling mouse-down rather than the preview one. Standard controls such as a button or a text box mark the left press as handled, so the container never sees those presses and selecting text or clicking a button does not pick up the node. Only a press that nobody else wanted is remembered, together with its point.

A press alone must not start anything, so the move handler waits until the pointer has travelled the system's minimum drag distance in either direction. Suppose that distance is 4 both ways and the press is at (10, 10). At (12, 13) the offsets are 2 and 3 and nothing happens; at (12, 15) the vertical offset is 5 and the drag begins. If the button turns out to be up, or the pointer leaves the container, the remembered node is forgotten, so a later drag coming in from elsewhere cannot pick up a stale one.

Containers can nest, because an if/else or a while node holds a container and may itself be a child. A press on an inner node bubbles through both containers and both remember their own candidate. The move event reaches the inner one first. It sets `Handled` before calling `DragDrop.DoDragDrop`, so the outer one does not start a second drag from the same movement. A press on an empty part of the inner container finds no node there, and the outer container then drags the whole child, which is what a user would expect.

On the drop side, the payload is the `ControlViewNode` itself, and the handler acts only if `itemsHost.Children` contains it. That one test settles several cases. A node dropped over a nested container of some sibling is not that container's child, so the drop stays unhandled there and bubbles to the container that owns it, which then places it by height. A node from an unrelated container fails the test, carries no toolbox data, and ends at the existing early return.

The index is where a naive version goes wrong. The present rule counts the nodes whose vertical middle lies above the drop point. Take A, B and C, each 40 high, with middles at 20, 60 and 100, and drop A at 70. Counting all of them gives 2, and inserting at 2 after taking A out yields B, C, A, although the pointer was still above the middle of C. The dragged node therefore has to be left out of the count.

With A excluded, only B at 60 lies above 70, the index is 1, and the result is B, A, C. Under the present code the same drop finds no toolbox data, returns with `Handled` false and leaves A, B, C. Dropping C at 10 counts neither A nor B, gives 0, and yields C, A, B. A toolbox item dropped at 70 still gets index 2, because a new node is not yet in the panel and excluding it changes nothing, so both kinds of drop can share one helper.

Dropping a node where it already belongs must stay silent. B dropped at 70 counts only A, which gives 1, and B is already at 1. In that case I return before touching the panel. Without this check, every small accidental drag would announce a reorder and might mark a document as changed. The drop still counts as handled, because the container did recognise the node and no ancestor should try to interpret it.

For the move itself I take the node out of `itemsHost.Children` directly instead of using `RemoveFrom`. That method serves real removal and probably does more than detach the element, perhaps announcing that the robot is gone. For the same reason I do not raise `RobotAddedEvent` after the insert: the robot was there all along. The only notification is one `ElementOrderedEvent`. The index has to be computed before the node is detached, while all positions still come from one consistent layout.

Saved data needs no attention. Callers such as the while and optimization nodes store what the container's `Save` returns, and the optimization node also asks it for the workflow XAML. As far as I know both follow panel order, so a moved node should simply show up at its new place in the same format. What still has to be checked is whether a node reacts to being unloaded and loaded again, since detaching and inserting it triggers both.

Tests should pin down the positions above: A to 70 gives B, A, C with one `ElementOrdered`; C to 10 gives C, A, B; B to 70 changes nothing and raises nothing. They should also confirm that no `ElementAdded` or `ElementRemoved` accompanies a move, that a node belonging to another container leaves the drop unhandled, and that a toolbox item at 70 still lands between the second and third nodes. The drag start is best tried by hand, with a text box inside a node and with one container inside another.

@@ -3,15 +3,18 @@
  * panel, and keeps the panel order through save, open, drop and removal. Save writes each node's
  * own element, and Open rebuilds the panel from Node elements. GetWorkflowXaml turns the same
  * order into a Sequence of the nodes' activities. Dropping toolbox data that has
- * ControllerNodeInfo inserts a new node at the drop height, and a node's remove request takes it
- * out; both report through bubbling routed events. Until the template is applied there is no
- * panel, so Nodes is empty and drops are ignored.
+ * ControllerNodeInfo inserts a new node at the drop height, dragging one of the container's own
+ * nodes moves it to the drop height, and a node's remove request takes it out; all three report
+ * through bubbling routed events. Until the template is applied there is no panel, so Nodes is
+ * empty and drops are ignored.
  */
+using System;
 using System.Activities.Statements;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Linq;
 
 namespace Welvarix.ToolBase.OpenLogic.SDK
@@ -23,6 +26,7 @@
     public class ControllerContainer : Control
     {
         public static readonly RoutedEvent ElementAddedEvent = EventManager.RegisterRoutedEvent("ElementAdded", RoutingStrategy.Bubble, typeof(ControllerContainerEventHandle), typeof(ControllerContainer));
+        // Raised after a node was dragged to another position, not when it lands where it was.
         public static readonly RoutedEvent ElementOrderedEvent = EventManager.RegisterRoutedEvent("ElementOrdered", RoutingStrategy.Bubble, typeof(ControllerContainerEventHandle), typeof(ControllerContainer));
         public static readonly RoutedEvent ElementRemovedEvent = EventManager.RegisterRoutedEvent("ElementRemoved", RoutingStrategy.Bubble, typeof(ControllerContainerEventHandle), typeof(ControllerContainer));
 
@@ -30,6 +34,12 @@
         /// Stays null until OnApplyTemplate finds PART_ItemsHost.
         /// </summary>
         private Panel itemsHost;
+
+        /// <summary>
+        /// The node under the last left press, until a drag starts or the press ends; else null.
+        /// </summary>
+        private ControlViewNode pressedNode;
+        private Point pressedPoint;
 
         static ControllerContainer()
         {
@@ -107,23 +117,84 @@
             return WorkflowService.ActivityToXaml(sequence);
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // Presses that a button or text box inside a node has handled do not arrive here, so
+            // those controls never start a drag.
+            pressedNode = Nodes.FirstOrDefault(n => n.IsMouseOver);
+            pressedPoint = e.GetPosition(this);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (pressedNode == null) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                pressedNode = null;
+                return;
+            }
+            Vector offset = e.GetPosition(this) - pressedPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            ControlViewNode node = pressedNode;
+            pressedNode = null;
+            // With nested containers the innermost one gets the move first; Handled keeps the
+            // outer ones from dragging as well.
+            e.Handled = true;
+            DragDrop.DoDragDrop(this, new DataObject(typeof(ControlViewNode), node), DragDropEffects.Move);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            pressedNode = null;
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
+            ControlViewNode moved = e.Data.GetData(typeof(ControlViewNode)) as ControlViewNode;
+            // Only a node of this panel is moved; a node of another container has no toolbox data
+            // and is turned away below.
+            if (moved != null && itemsHost != null && itemsHost.Children.Contains(moved))
+            {
+                e.Handled = true;
+                MoveNode(moved, e.GetPosition(itemsHost).Y);
+                return;
+            }
             OpenLogicToolBoxItemData data = e.Data.GetData(typeof(OpenLogicToolBoxItemData)) as OpenLogicToolBoxItemData;
-            // Only data describing a controller node is accepted; any other drag leaves Handled
-            // false, so the drop keeps bubbling.
+            // Apart from own nodes, only data describing a controller node is accepted; any other
+            // drag leaves Handled false, so the drop keeps bubbling.
             if (data == null || data.ControllerNodeInfo == null || itemsHost == null) return;
             e.Handled = true;
             ControlViewNode node = ControlViewNode.Create(data);
             if (node == null) return;
             double y = e.GetPosition(itemsHost).Y;
-            // The insert index is the number of nodes whose vertical middle lies above the drop
-            // point. With nodes 40 high at tops 0, 40 and 80 (middles 20, 60 and 100), a drop at y
-            // 70 counts two and inserts between the second and third.
-            itemsHost.Children.Insert(Nodes.Count(n => n.TranslatePoint(new Point(0, n.ActualHeight / 2), itemsHost).Y < y), node);
+            itemsHost.Children.Insert(InsertIndex(node, y), node);
             node.RaiseRobotEvent(ControlView.RobotAddedEvent);
             RaiseEvent(new ControllerContainerEventArgs(ElementAddedEvent));
+        }
+
+        private int InsertIndex(ControlViewNode node, double y)
+        {
+            // The insert index is the number of other nodes whose vertical middle lies above the
+            // drop point. With nodes 40 high at tops 0, 40 and 80 (middles 20, 60 and 100), a new
+            // node dropped at y 70 counts two and goes between the second and third; the first
+            // node dropped there does not count itself and becomes the second.
+            return Nodes.Count(n => n != node && n.TranslatePoint(new Point(0, n.ActualHeight / 2), itemsHost).Y < y);
+        }
+
+        private void MoveNode(ControlViewNode node, double y)
+        {
+            int index = InsertIndex(node, y);
+            if (itemsHost.Children.IndexOf(node) == index) return;
+            // The node stays in the container, so it is not taken out through RemoveFrom and
+            // raises no RobotAddedEvent.
+            itemsHost.Children.Remove(node);
+            itemsHost.Children.Insert(index, node);
+            RaiseEvent(new ControllerContainerEventArgs(ElementOrderedEvent));
         }
 
         private void Node_RemoveRequested(object sender, RoutedEventArgs e)
